Resizing an annotation leaves part of its geometry behind. Line ends, quads, vertices and ink paths follow the new rectangle, but a free text's callout line and the inset of its text box keep their old numbers, as do the segments of a polygon's path. Shrink a callout and its text box can end up with negative width. A rectangle stored with its corners reversed also sends the points to the wrong place, and an unreadable array partway through leaves the annotation half resized. Resizing should carry all of this geometry along consistently, or change nothing.

Resize works from an old rectangle and a new one, derives sx and sy, and sends each geometry array through Scale. The arrays it knows are L, QuadPoints, Vertices and InkList. Anything else in the dictionary that is measured in page space stays as it is while Rect changes around it, and that is the main fault I want to remove.

Three entries defined by the PDF format are missing from that set. CL holds the callout line of a free text as four or six coordinates. RD holds four distances from the edges of Rect to an inner box, in the order left, top, right, bottom. Path, which newer PDF versions allow on polygons and polylines, is an array of segments, each a flat list of x,y pairs.

A callout shows the damage best. Take a Rect of [100 100 300 200], an RD of [80 0 20 40] and a CL of [110 110 180 170]. The inner box runs from x 180 to 280 and from y 140 to 200, and the callout ends at (180,170), on its left edge. Now resize to (100,100,150,200), so that sx is 0.25 and sy is 1.

Under the present loop neither array is touched. The callout still ends at x 180, outside a rectangle that stops at 150. The inner box would run from 180 on the left to 130 on the right, a width of minus 50. With the same mapping applied to both, CL becomes [102.5 110 120 170] and RD becomes [20 0 5 40]. The box then runs from 120 to 145, and the callout ends at (120,170), on its left edge again.

RD cannot simply join the list of keys given to Scale. Scale subtracts the old origin and adds the new one, which is right for a position and wrong for a distance: the left inset of 80 would come out as 100 + (80 - 100) * 0.25, or 95. Insets need only the factor. Because left and right sit at even places and top and bottom at odd ones, multiplying by sx and sy in turn is enough, and that deserves its own small method next to Scale.

I did consider leaving RD fixed, since it can also represent room for a border whose width Resize does not change. But a fixed inset is exactly what turns the box inside out on a strong shrink, and it pulls the box away from a callout that has moved. Scaling it means the inner box goes through the same mapping as every point, which is the only choice that keeps the two joined. Border widths and other lone lengths stay outside this work, because they are not positions in the rectangle.

The second weakness is the origin. The present code normalises the new rectangle but uses the result of GetRect as it comes, and that probably returns the four numbers in their stored order. If a document holds the corners reversed, old.x1 and old.y1 are then the upper-right corner, while n.x1 and n.y1 are the lower-left one. Scale therefore measures from one corner and places from the opposite one.

For instance, take a Rect stored as [110 60 10 10] with an L of [10 10 110 60], resized to (10,10,210,60). The first x becomes 10 + (10 - 110) * sx, which is -90 or -190 depending on whether Width reports a negative difference or an absolute one. Both are far outside the target. After normalising the old rectangle too, the origin is (10,10), sx is 2 and sy is 1, and L becomes [10 10 210 60], which fills the new rectangle as it should. For a Rect already stored in order, normalising makes no difference.

The third weakness is the order of work. Scale copies the numbers of one array out before emptying it, so a single array is safe, but the loop finishes one array before it reads the next. Suppose the second path of an InkList contains something that is not a number, and GetNumber throws on it, as it probably does. By then the first path is already rewritten while Rect still has its old value. A second attempt would scale that first path again.

So I split the work into reading, mapping and storing. Scale takes plain numbers and returns plain numbers, Resize collects each array with its mapped values, and only when the whole collection exists does it write anything. An exception from a bad array still reaches the caller as before, but the dictionary has not been modified at that point. This guards against unreadable input; it is not a transaction against a failure inside the writing calls themselves. Restoring the old values after a failure would be the alternative, but it needs the same copies plus more code for undoing.

The details that work today should carry over. An odd trailing number is still dropped, since the result has room only for complete pairs. An old width or height of 0 still gives a factor of 1, so geometry is moved but not stretched in that direction, and insets keep their size there. An empty path stays empty. Rect is still written last, although the reason shifts: the old origin has already been used by then, and Rect is simply the final step once the geometry is in place.

For the keys I prefer two small tables over more comparisons inside the loop. One names the flat point arrays, the other the arrays of such arrays. The present test for InkList by name would need to grow for Path, and a later entry then means deciding which table it belongs in. RD remains a single explicit case, because nothing else here behaves like it.

On the calling side, the selection tool passes Resize a page rectangle for each selected annotation, and page drawing places an appearance using the annotation's rectangle. The signature stays, so those callers compile as they are. What they notice is that callouts, insets and path segments now follow, and that reversed rectangles behave. Whether the rebuilt appearance uses CL and RD is something I still have to check, but the stored entries should agree with Rect in either case, because other PDF viewers read them too.

Tests should pin the callout example with its exact CL and RD values, and the reversed rectangle with its resulting L. A polygon whose Path mixes a two-number segment with a six-number one should have every pair mapped. An ink annotation with an unreadable second path should keep its first path and its Rect unchanged if the call throws. Finally, an ordinary line and an ordinary highlight should give the same numbers as today.

@@ -2,12 +2,14 @@
  * Reads and writes annotation dictionaries. An Annot holds a dictionary pointer and its
  * keep-alive, and the accessors wrap them in an Obj through GetSDFObj to find, put or erase keys
  * such as Rect, F, Contents, M, C, AP and AS. CreateDict is the shared factory that the subtype
- * classes use to build a new annotation. Resize reads the current Rect, derives scale factors,
- * rewrites each geometry array through Scale, and only then stores the new Rect. Date splits a PDF
+ * classes use to build a new annotation. Resize normalises the current Rect, derives scale factors,
+ * maps the point arrays through Scale and the RD insets through ScaleInsets, and stores the results
+ * only once all of them are worked out, with the new Rect last. Date splits a PDF
  * date string into fixed-width numeric fields through Part, which yields 0 for any field that is
  * missing or not a number.
  */
 using System;
+using System.Collections.Generic;
 using pdftron.SDF;
 
 namespace pdftron.PDF
@@ -22,6 +24,18 @@
 			"Text", "Link", "FreeText", "Line", "Square", "Circle", "Polygon", "PolyLine", "Highlight", "Underline",
 			"Squiggly", "StrikeOut", "Stamp", "Caret", "Ink", "Popup", "FileAttachment", "Sound", "Movie", "Widget",
 			"Screen", "PrinterMark", "TrapNet", "Watermark", "3D", "Redact", "Projection", "RichMedia" };
+
+		/// <summary>
+		/// Entries that are one flat array of x,y pairs in page space. CL is the callout line of a
+		/// free text.
+		/// </summary>
+		private static readonly string[] s_point_keys = { "L", "QuadPoints", "Vertices", "CL" };
+
+		/// <summary>
+		/// Entries that are an array of flat x,y arrays: the strokes of an ink annotation, and the
+		/// line and curve segments of a polygon or polyline path.
+		/// </summary>
+		private static readonly string[] s_path_keys = { "InkList", "Path" };
 
 		/// <summary>
 		/// The copy shares the other wrapper's dictionary pointer and keep-alive rather than making
@@ -96,26 +110,49 @@
 			GetSDFObj().PutRect("Rect", Math.Min(pos.x1, pos.x2), Math.Min(pos.y1, pos.y2), Math.Max(pos.x1, pos.x2), Math.Max(pos.y1, pos.y2));
 		}
 
-		/// <summary>Moves the annotation to newrect, scaling its geometry (line ends, ink paths, quads, vertices) with it.</summary>
+		/// <summary>
+		/// Moves the annotation to newrect, scaling its geometry with it: line ends, quads, vertices,
+		/// callout line, ink and polygon paths, and the insets of the inner box (/RD). When one of
+		/// these arrays cannot be read, the annotation is left unchanged.
+		/// </summary>
 		public void Resize(Rect newrect)
 		{
 			Rect old = GetRect();
+			// A stored Rect may have its corners reversed; the mapping needs the lower-left one as
+			// its origin, just as in the new rectangle.
+			old.Normalize();
 			Rect n = new Rect(newrect.x1, newrect.y1, newrect.x2, newrect.y2);
 			n.Normalize();
 			// An old width or height of 0 keeps a scale factor of 1, which avoids a division by
 			// zero. For example, an old width of 100 and a new width of 200 give sx = 2.
 			double sx = old.Width() > 0 ? n.Width() / old.Width() : 1, sy = old.Height() > 0 ? n.Height() / old.Height() : 1;
-			// L, QuadPoints and Vertices are flat x,y arrays; InkList is an array of such arrays,
-			// so each of its paths is scaled on its own.
-			foreach (string key in new[] { "L", "QuadPoints", "Vertices", "InkList" })
-			{
-				Obj a = GetSDFObj().FindObj(key);
+			// Every array is read and mapped before any of them is written, so one that cannot be
+			// read does not leave the annotation half resized.
+			List<KeyValuePair<Obj, double[]>> mapped = new List<KeyValuePair<Obj, double[]>>();
+			Obj dict = GetSDFObj();
+			foreach (string key in s_point_keys)
+			{
+				Obj a = dict.FindObj(key);
 				if (a == null) continue;
-				if (key == "InkList") for (int i = 0; i < a.Size(); i++) Scale(a.GetAt(i), old, n, sx, sy);
-				else Scale(a, old, n, sx, sy);
-			}
-			// The new Rect is written last because every Scale call above still needs the old
-			// rectangle's origin.
+				mapped.Add(new KeyValuePair<Obj, double[]>(a, Scale(ReadNumbers(a), old, n, sx, sy)));
+			}
+			foreach (string key in s_path_keys)
+			{
+				Obj a = dict.FindObj(key);
+				if (a == null) continue;
+				// Each path is a point array of its own.
+				for (int i = 0; i < a.Size(); i++)
+				{
+					Obj path = a.GetAt(i);
+					mapped.Add(new KeyValuePair<Obj, double[]>(path, Scale(ReadNumbers(path), old, n, sx, sy)));
+				}
+			}
+			// RD holds distances from the edges of Rect, not positions, so it has its own mapping.
+			Obj rd = dict.FindObj("RD");
+			if (rd != null) mapped.Add(new KeyValuePair<Obj, double[]>(rd, ScaleInsets(ReadNumbers(rd), sx, sy)));
+
+			foreach (KeyValuePair<Obj, double[]> m in mapped) StoreNumbers(m.Key, m.Value);
+			// The new Rect is written last, once the geometry inside it is in place.
 			SetRect(n);
 		}
 
@@ -123,18 +160,43 @@
 		/// Maps each x,y pair from the old rectangle into the new one. With old origin (10,10), new
 		/// origin (20,20), sx 2 and sy 1, the point (50,30) becomes (100,40).
 		/// </summary>
-		private static void Scale(Obj pts, Rect old, Rect n, double sx, double sy)
-		{
-			// The numbers are copied out first because the array is emptied before it is refilled.
-			double[] v = new double[pts.Size()];
-			for (int i = 0; i < v.Length; i++) v[i] = pts.GetAt(i).GetNumber();
-			while (pts.Size() > 0) pts.EraseAt(0);
-			// The loop consumes the numbers in pairs, so an odd trailing number is dropped.
-			for (int i = 0; i + 1 < v.Length; i += 2)
-			{
-				pts.PushBackNumber(n.x1 + (v[i] - old.x1) * sx);
-				pts.PushBackNumber(n.y1 + (v[i + 1] - old.y1) * sy);
-			}
+		private static double[] Scale(double[] v, Rect old, Rect n, double sx, double sy)
+		{
+			// The result has room for whole pairs only, so an odd trailing number is dropped.
+			double[] r = new double[v.Length / 2 * 2];
+			for (int i = 0; i < r.Length; i += 2)
+			{
+				r[i] = n.x1 + (v[i] - old.x1) * sx;
+				r[i + 1] = n.y1 + (v[i + 1] - old.y1) * sy;
+			}
+			return r;
+		}
+
+		/// <summary>
+		/// Scales the insets left, top, right, bottom without moving them. With sx 0.25 and sy 1,
+		/// [80 0 20 40] becomes [20 0 5 40].
+		/// </summary>
+		private static double[] ScaleInsets(double[] v, double sx, double sy)
+		{
+			double[] r = new double[v.Length];
+			// Left and right sit at the even places, top and bottom at the odd ones.
+			for (int i = 0; i < r.Length; i++) r[i] = v[i] * (i % 2 == 0 ? sx : sy);
+			return r;
+		}
+
+		/// <summary>Copies the numbers out of an array object.</summary>
+		private static double[] ReadNumbers(Obj a)
+		{
+			double[] v = new double[a.Size()];
+			for (int i = 0; i < v.Length; i++) v[i] = a.GetAt(i).GetNumber();
+			return v;
+		}
+
+		/// <summary>Replaces the whole content of an array object, keeping the object itself.</summary>
+		private static void StoreNumbers(Obj a, double[] v)
+		{
+			while (a.Size() > 0) a.EraseAt(0);
+			foreach (double d in v) a.PushBackNumber(d);
 		}
 
 		public bool GetFlag(Flag flag)
